The move pad vibrates the phone constantly while the player drives. Every direction change fires a 30 ms buzz after a tenth of a second, then repeats about once a second, and faster for strong input. There is no way to switch this off, and no way to make it shorter or less frequent. Some players find it annoying or drains the battery. Designers also want to tune the feel per scene in the inspector. Driving, clamping and speed limits must behave exactly as now, and the default feel must stay the same.

Today FixedUpdate reads the raw Horizontal and Vertical axes while the player is not in damage. When the move pad is being dragged, it clamps them and builds a direction from them. Then it starts up to two of five coroutines before applying force. The gates are simple. x above 0.2 starts MoveCoroutine and x below -0.2 starts MoveCoroutine2, as long as x*x+z*z is at most 4.2. z works the same way for MoveCoroutine3 and MoveCoroutine4. Anything above 4.2 starts MoveCoroutine5 only. This happens on every physics step, so the number of pulses is bounded only by the isRunning flags.

Each coroutine follows the same pattern. If its flag is already set, it breaks at once. Otherwise it sets the flag, waits WaitForSeconds(0.1f), calls Vibration.Vibrate(30), waits a tail and clears the flag. The first four use a tail of WaitForSeconds(1f). MoveCoroutine5 uses WaitForSeconds(0.5f). Every number that shapes the feedback is a literal repeated five times, and nothing decides whether to buzz at all. That is the whole gap: the behaviour is hard-wired on, and its timing can only be changed by editing five places in lockstep.

I want an inspector-facing switch and a few tuning values next to the existing public tuning fields such as force, maxSpeed and attackInterval. The new fields are enableVibration (default true), vibrationMilliseconds (default 30), vibrationDelay (default 0.1f), vibrationCooldown (default 1f) and strongVibrationCooldown (default 0.5f). The defaults copy the literals exactly, so an unchanged scene behaves as it does now. The class already exposes its knobs as public fields, so plain public fields fit the style better than a settings object or properties.

The switch is checked in two places. The first is in FixedUpdate, around the block that starts the five coroutines. With vibration off, no coroutine is started at all. That avoids creating an iterator every physics step only to have it bail out.

The second check sits inside each coroutine, right before the Vibrate call. A pulse may already be waiting out its delay when the switch is turned off. Without the inner check it would still buzz once, 0.1 s later, which would feel like the setting didn't take. With the check, the pending coroutine simply finishes its tail and clears its flag.

I considered a different approach: call StopAllCoroutines when vibration is turned off. I rejected it because the isRunning flags are cleared only at the end of each coroutine. Stopping them midway would leave a flag stuck true. After turning vibration back on, that direction would never pulse again until something reset the flags, and only Start does that. Letting the coroutines run to completion keeps the flag bookkeeping intact without touching Start.

The inner check also requires vibrationMilliseconds > 0. A zero length then means "no pulse" rather than passing zero through to Vibrate. A negative value would probably be rejected by the platform's vibrator. This gives designers a second way to silence one setting without flipping the master switch. The timing still runs, so turning it back up takes effect on the next pulse.

I also thought about folding the five coroutines into one that takes a flag index and a cooldown. It would shrink the file, but it changes method names and the flag handling. That is a refactor rather than the option being asked for. The isRunning fields are public, so something else may rely on them. For the same reason I leave them, and the 0.2 and 4.2 thresholds, as they are.

The force path does not change. The Vector3 direction line before the coroutine block stays where it is, as do the AddForce call and the ClampMagnitude after it. So with vibration off the tank drives identically. Only the coroutine starts move inside the new if, one indent level deeper. The else branch for an undragged pad never started coroutines, so it needs nothing.

As an example, take a drag that clamps to x=1, z=1. Then x*x+z*z is 2, which is at most 4.2, so today MoveCoroutine and MoveCoroutine3 both start. After 0.1 s each calls Vibrate(30), and each is blocked for the next 1 s. Holding the pad therefore gives two 30 ms calls roughly every 1.1 s. With the defaults, the new lines produce exactly the same calls. With enableVibration false, neither coroutine starts and no Vibrate call happens, yet AddForce still receives (1,0,1) times force. If instead vibrationCooldown is set to 2 with the switch on, the pair of pulses repeats roughly every 2.1 s.

A stronger drag such as x=7, z=6 clamps to x=4, z=4, giving 32, so only MoveCoroutine5 starts. Today it buzzes after 0.1 s and is free again 0.5 s later, about every 0.6 s. Under the new lines the second wait uses strongVibrationCooldown. With the default 0.5 the cadence is the same. Setting it to 1 slows strong-input pulses to about every 1.1 s, matching the weak ones.

The comments have to follow. The doc comment on MoveCoroutine says a start every physics step gives one Vibrate(30) call about every 1.1 s. It should now name vibrationMilliseconds and the vibrationDelay + vibrationCooldown sum, with 1.1 s as the default. The summary on MoveCoroutine5 mentions its 0.5 s tail and should refer to strongVibrationCooldown instead. The inline Japanese comments literally state 0.1 and 1 seconds. I rewrite them to name the fields, in the same short style, so they don't lie once someone tunes the values.

Some edge cases remain. If vibrationDelay or a cooldown is set to zero or below, WaitForSeconds probably just resumes on the next frame. The flag then clears almost immediately and pulses come nearly every physics step, limited by the delay plus frame timing. That is the designer's choice, and I don't clamp it. If the switch is flipped back on while a coroutine is still in its tail, that direction waits out the tail first, which is harmless. Start still resets all five flags, so a freshly enabled component begins clean.

For tests, the existing cases construct PlayerController_D by type, and one passes 8f, 8f. Nothing they rely on is renamed or removed, and the new fields have defaults, so they keep compiling and behaving as before. A useful new case would pin three things: the defaults equal 30 ms, 0.1 s, 1 s and 0.5 s; with enableVibration false a dragged pad still applies force but sets none of the isRunning flags; and with vibrationMilliseconds at 0 a coroutine still cycles its flag without calling Vibrate.

@@ -39,6 +39,12 @@
 	public bool isRunning3;
 	public bool isRunning4;
 	public bool isRunning5;
+	// Move-pad vibration feedback. With enableVibration off no pulse is started or fired.
+	public bool enableVibration = true;
+	public int vibrationMilliseconds = 30;
+	public float vibrationDelay = 0.1f;
+	public float vibrationCooldown = 1f;
+	public float strongVibrationCooldown = 0.5f;
 
 	
 	//	（もとのStart()メソッド）スクリプトの有効化時に最初に一度呼ばれる
@@ -161,26 +167,28 @@
 		Vector3 direction = new Vector3 (x, 0, z); //directionをインスタンス化
 		// When x²+z² is at most 4.2, each direction past 0.2 starts its own coroutine, so x=1, z=1
 		// starts the first and third. Above 4.2 (for example 4,4 gives 32) only MoveCoroutine5
-		// starts.
-		if (x>0.2 && (x*x+z*z)<=4.2) {
-			IEnumerator Move = MoveCoroutine();
-			StartCoroutine (Move);
-		}
-		if (x<-0.2 && (x*x+z*z)<=4.2) {
-			IEnumerator Move2 = MoveCoroutine2();
-			StartCoroutine (Move2);
-		}
-		if (z>0.2 && (x*x+z*z)<=4.2) {
-			IEnumerator Move3 = MoveCoroutine3();
-			StartCoroutine (Move3);
-		}
-		if (z<-0.2 && (x*x+z*z)<=4.2) {
-			IEnumerator Move4 = MoveCoroutine4();
-			StartCoroutine (Move4);
-		}
-		if ((x*x+z*z)>4.2) {
-			IEnumerator Move5 = MoveCoroutine5();
-			StartCoroutine (Move5);
+		// starts. With enableVibration off none of them starts.
+		if (enableVibration) {
+			if (x>0.2 && (x*x+z*z)<=4.2) {
+				IEnumerator Move = MoveCoroutine();
+				StartCoroutine (Move);
+			}
+			if (x<-0.2 && (x*x+z*z)<=4.2) {
+				IEnumerator Move2 = MoveCoroutine2();
+				StartCoroutine (Move2);
+			}
+			if (z>0.2 && (x*x+z*z)<=4.2) {
+				IEnumerator Move3 = MoveCoroutine3();
+				StartCoroutine (Move3);
+			}
+			if (z<-0.2 && (x*x+z*z)<=4.2) {
+				IEnumerator Move4 = MoveCoroutine4();
+				StartCoroutine (Move4);
+			}
+			if ((x*x+z*z)>4.2) {
+				IEnumerator Move5 = MoveCoroutine5();
+				StartCoroutine (Move5);
+			}
 		}
 		// The force grows with the input, so x=4 pushes four times as hard as x=1; the clamp also
 		// limits vertical speed.
@@ -201,7 +209,8 @@
 	
 	/// <summary>
 	/// The flag drops starts while a pulse is pending, so a start every physics step gives one
-	/// Vibrate(30) call about every 1.1 s.
+	/// Vibrate(vibrationMilliseconds) call every vibrationDelay + vibrationCooldown seconds, about
+	/// 1.1 s with the defaults. No call is made if vibration is off when the delay ends.
 	/// </summary>
 	IEnumerator MoveCoroutine()
 	{
@@ -211,12 +220,12 @@
 		}
 		isRunning = true;
 		
-		//0.1秒間待つ
-		yield return new WaitForSeconds(0.1f);
-		//バイブさせる
-		Vibration.Vibrate(30);
-		//1秒間待つ
-		yield return new WaitForSeconds(1f);
+		//vibrationDelay秒間待つ
+		yield return new WaitForSeconds(vibrationDelay);
+		//バイブさせる（有効時のみ）
+		if (enableVibration && vibrationMilliseconds > 0) Vibration.Vibrate(vibrationMilliseconds);
+		//vibrationCooldown秒間待つ
+		yield return new WaitForSeconds(vibrationCooldown);
 		isRunning = false;
 	}
 
@@ -228,12 +237,12 @@
 		}
 		isRunning2 = true;
 		
-		//0.1秒間待つ
-		yield return new WaitForSeconds(0.1f);
-		//バイブさせる
-		Vibration.Vibrate(30);
-		//1秒間待つ
-		yield return new WaitForSeconds(1f);
+		//vibrationDelay秒間待つ
+		yield return new WaitForSeconds(vibrationDelay);
+		//バイブさせる（有効時のみ）
+		if (enableVibration && vibrationMilliseconds > 0) Vibration.Vibrate(vibrationMilliseconds);
+		//vibrationCooldown秒間待つ
+		yield return new WaitForSeconds(vibrationCooldown);
 		isRunning2 = false;
 	}
 
@@ -245,12 +254,12 @@
 		}
 		isRunning3 = true;
 		
-		//0.1秒間待つ
-		yield return new WaitForSeconds(0.1f);
-		//バイブさせる
-		Vibration.Vibrate(30);
-		//1秒間待つ
-		yield return new WaitForSeconds(1f);
+		//vibrationDelay秒間待つ
+		yield return new WaitForSeconds(vibrationDelay);
+		//バイブさせる（有効時のみ）
+		if (enableVibration && vibrationMilliseconds > 0) Vibration.Vibrate(vibrationMilliseconds);
+		//vibrationCooldown秒間待つ
+		yield return new WaitForSeconds(vibrationCooldown);
 		isRunning3 = false;
 	}
 
@@ -261,17 +270,18 @@
 			yield break;
 		}
 		isRunning4 = true;		
-		//0.1秒間待つ
-		yield return new WaitForSeconds(0.1f);
-		//バイブさせる
-		Vibration.Vibrate(30);
-		//1秒間待つ
-		yield return new WaitForSeconds(1f);
+		//vibrationDelay秒間待つ
+		yield return new WaitForSeconds(vibrationDelay);
+		//バイブさせる（有効時のみ）
+		if (enableVibration && vibrationMilliseconds > 0) Vibration.Vibrate(vibrationMilliseconds);
+		//vibrationCooldown秒間待つ
+		yield return new WaitForSeconds(vibrationCooldown);
 		isRunning4 = false;
 	}
 
 	/// <summary>
-	/// Its 0.5 s tail lets strong input pulse about every 0.6 s.
+	/// Its strongVibrationCooldown tail (0.5 s by default) lets strong input pulse about every
+	/// 0.6 s with the defaults.
 	/// </summary>
 	IEnumerator MoveCoroutine5()
 	{
@@ -280,12 +290,12 @@
 			yield break;
 		}
 		isRunning5 = true;		
-		//0.1秒間待つ
-		yield return new WaitForSeconds(0.1f);
-		//バイブさせる
-		Vibration.Vibrate(30);
-		//0.5秒間待つ
-		yield return new WaitForSeconds(0.5f);
+		//vibrationDelay秒間待つ
+		yield return new WaitForSeconds(vibrationDelay);
+		//バイブさせる（有効時のみ）
+		if (enableVibration && vibrationMilliseconds > 0) Vibration.Vibrate(vibrationMilliseconds);
+		//strongVibrationCooldown秒間待つ
+		yield return new WaitForSeconds(strongVibrationCooldown);
 		isRunning5 = false;
 	}
 }
